The DSN object tells callers the server, database, driver, description and trusted-connection flag, but not the port or the user name, even when the DSN's registry key holds them. Code that wants to show a DSN or work out where it points gets an incomplete picture when the server listens on a non-default port or the DSN carries a login.

Please make both available. The port should be a number, with no value when it is absent, not numeric, or not positive. The user name may be stored as UID or Username. Everything reported today must stay as it is.

The parsing code walks the value names of a DSN and keeps only the ones it has a case for. The locals it fills are a driver, a database and a trusted flag, among others, and those go to the OdbcDsn constructor in one call at the end. Nothing there receives a port or a user name, and the class has no field for either. A DSN that stores them therefore loses them at this point, without any sign to the caller that something was passed over.

Take the names Server, Port and UID with the values db1, 5433 and robot. Under the present lines, the comment after the switch says that the index is incremented for every name, recognised or not, so Port and UID are simply stepped over. The object reports db1 as the server and has no getter that could return 5433 or robot. Under the new lines the same input gives 5433 from GetDSNPort and robot from GetDSNUserName, and the server is still db1.

The natural place for the fix is the same path that the other settings take: a local, a case, a constructor argument, a field and a getter. An alternative is to hand callers the raw names and values and let them search. That would repeat the name matching in every caller and go round the purpose of OdbcDsn, which is to give settled answers to named questions. Another is a separate lookup in the registry for the two extra values, but the parser already has them in its arrays, so a second read would only add work and a second place to keep right.

For the port I want a type that says what the value is. The trusted flag is already turned from text into a bool here, so converting while parsing fits the code. I use a nullable int, because absence is a normal state for a port: it means that the driver falls back to its own default. Returning 0 for that case would force each caller to remember a special value, and returning the text would leave each caller to parse it.

The conversion must not throw. A DSN with an odd port is still a DSN whose server and database are worth reporting, and today such a value does no harm because it is ignored. So I use int.TryParse and also require a result above zero. With Port stored as 0, the present code reports nothing about it, and the new code gives null and not 0. Blank text or a word such as auto gives null by the same expression. A value stored as a registry number probably reaches the parser as decimal text, so it should parse in the same way as a port stored as a string.

I do not check the upper bound. A value such as 70000 is not a valid port, but it is what the DSN says, and showing it helps someone to find the mistake. Zero is different, since it commonly stands for no explicit port, and a negative number cannot usefully be shown as one. The doc comment on the getter states the rule, so that a null is not read as proof that the value is missing from the key.

The user name needs two labels, because drivers do not agree on what to call it; uid and username are the two spellings I accept. They share one case and one local. If a DSN holds both, the one that comes later is kept, which is the simplest rule, and a comment says so. I leave the text untouched, so a blank user name comes back blank, just as the database name is copied without any cleaning. The existing labels are all lower case, so the name is probably lowered before the switch, and I write the new labels in the same way.

A user name and a trusted connection can appear in the same DSN. I report both and do not let one suppress the other, because the object describes what is stored, and deciding which of them the driver honours is not its job. I also stop at these two settings. A password in the key stays unreported, since nothing in describing a DSN calls for it.

Compatibility is easy to keep. The constructor is private, so two more parameters at its end reach no outside caller, and the one call that I change passes them in the same order. The existing getters keep their names and results. The tests already expect GetDSN to return null for a DSN called Missing, and that should hold, since I only touch what happens once there are values to parse.

A test can call ParseForODBCDSN directly with two small arrays and needs no registry. It should pin down 5433 and robot for the input above, the same user name under Username, and null for a port that is absent, blank, textual, 0 or negative. I would also put Port ahead of Database in one case and check both values, because that shows that the new cases leave the index aligned. One more case without either setting should give null from both new getters.

@@ -451,6 +451,14 @@
             private string _dsnDriver;
             private string _dsnDatabase;
             private bool _trustedConenction;
+            /// <summary>
+            /// Holds the "Port" value from the DSN's own key, or null when there is no usable one.
+            /// </summary>
+            private int? _dsnPort;
+            /// <summary>
+            /// Holds the "UID" or "Username" value from the DSN's own key.
+            /// </summary>
+            private string _dsnUserName;
 
             #region Constructors
             private OdbcDsn(
@@ -460,7 +468,9 @@
                 string server,
                 string driver,
                 string database,
-                bool trustedConnection)
+                bool trustedConnection,
+                int? port,
+                string userName)
             {
                 _dsnName = dsnName;
                 _dsnDriverName = dsnDriverName;
@@ -469,6 +479,8 @@
                 _dsnDriver = driver;
                 _trustedConenction = trustedConnection;
                 _dsnDatabase= database;
+                _dsnPort = port;
+                _dsnUserName = userName;
             }
 
             public static OdbcDsn ParseForODBCDSN(
@@ -489,6 +501,9 @@
                     string odbcDriver = null;
                     string odbcDbase = null;
                     bool odbcTrustedConnection = false;
+                    int? odbcPort = null;
+                    int parsedPort;
+                    string odbcUserName = null;
 
                     foreach (string elmName in dsnElements)
                     {
@@ -514,6 +529,20 @@
                                 odbcTrustedConnection =
                                     dsnElmVals[i] == "Yes" ? true : false;
                                 break;
+                            case "port":
+                                // Text that is not a number, zero and negative numbers all count
+                                // as no port, so an odd value does not spoil the rest of the DSN.
+                                odbcPort =
+                                    int.TryParse(dsnElmVals[i], out parsedPort) && parsedPort > 0
+                                        ? parsedPort
+                                        : (int?)null;
+                                break;
+                            case "uid":
+                            case "username":
+                                // Drivers differ in which of the two names they use. If both
+                                // occur, the later value wins.
+                                odbcUserName = dsnElmVals[i];
+                                break;
                         }
                         // Incremented for every name, recognised or not, so i stays aligned with
                         // dsnElmVals.
@@ -527,7 +556,9 @@
                         odbcDescription,
                         odbcServer, odbcDriver,
                         odbcDbase,
-                        odbcTrustedConnection);
+                        odbcTrustedConnection,
+                        odbcPort,
+                        odbcUserName);
                 }
 
                 return dsn;
@@ -564,6 +595,24 @@
             public string GetDSNDriverPath()
             {
                 return _dsnDriver;
+            }
+
+            /// <summary>
+            /// Gets the port stored in the DSN.
+            /// </summary>
+            /// <returns>The port, or null when it is absent, not a number or not positive.</returns>
+            public int? GetDSNPort()
+            {
+                return _dsnPort;
+            }
+
+            /// <summary>
+            /// Gets the user name stored in the DSN.
+            /// </summary>
+            /// <returns>The user name as stored, or null when the DSN has none.</returns>
+            public string GetDSNUserName()
+            {
+                return _dsnUserName;
             }
 
             public bool GetDSNTrustedConnection()
